Touching a ghost pickup while the fox is already a ghost does nothing: the second pickup is swallowed and the effect still ends on the first one's schedule. The length of the effect is also fixed at four seconds, so a level cannot tune it. I want two settings in the inspector: how long the ghost lasts before it starts blinking, and whether entering ghost again while a timed ghost is running gives the full time back, even during the blinking. With the settings untouched, the game must play as it does today.

EnterFantasma opens with a plain return when fantasma is true. Anything that calls it during an active ghost gets nothing: no extra time, no sound, no material. The tactile button checks isFantasma before it calls, so it never reaches that return. The pickup script calls EnterFantasma directly, and that is where a second ghost is lost. For a player this probably reads as a broken pickup.

The length is the other half of the need. ExitFantasma starts by waiting a literal 4 seconds and then runs a hand-unrolled blink: ten alternations between toNormal and toFantasma, each followed by a 0.2 second wait. No field feeds any of it, so a level that wants a longer ghost has to change code. A renewal also needs to know when the ghost is due to end, and at present that moment exists only inside a pending wait.

So the end has to become a stored value. I keep finFantasma as a point on Time.time, set to now plus duracionFantasma when the ghost starts. Renewing then just moves that point forward. The coroutine waits for whatever is left, and when it wakes it looks again. If the end has moved in the meantime, it waits for the remainder. Both Time.time and WaitForSeconds follow the game's time scale, so a pause stops them together, as it does for the present wait.

The obvious alternative is to stop the running ExitFantasma and start a fresh one. StopAllCoroutines is too blunt for that, because it would also kill any other sequence running on this component. Stopping just one means keeping a handle to it, and which forms of that call are available depends on the engine version. A single coroutine that rereads its deadline avoids both questions and can never leave two of them running because of a renewal.

Renewal during the blink is the harder case. The unrolled sequence has no way back to its beginning, so I turn it into a loop over pasoParpadeo, from 0 up to 10. I make the step a field rather than a local so that a renewal can set it to 0 itself. If the loop only noticed renewals by comparing the clock, a duration shorter than the 0.2 second step could expire before the next look, and the blink would carry on from the middle. Past step 6 that would mean a restarted sound that nobody stops. Resetting the step at the moment of renewal closes that gap.

The loop has to reproduce the present sequence exactly. Even steps show the normal material and odd steps the ghost one. Steps 0 to 5 set the volume to 0.8, 0.7, 0.6, 0.5, 0.4 and 0.3, which is (8 - pasoParpadeo) / 10f. Step 0 also drops the pitch to 0.9, and step 6 stops the sound. Dividing whole numbers by 10f gives the same float values as the literals, whereas repeatedly subtracting 0.1f could drift slightly.

Take the defaults with a pickup at second 10 and another at second 13. Under the present lines the second is ignored, the blink begins at 14, and the ghost ends at 16 after ten waits of 0.2. With the new lines and renuevaFantasma left at false, the result is the same. With it on, finFantasma moves from 14 to 17. The coroutine wakes at 14, finds three seconds left, waits for them, blinks from 17 and ends at 19.

Now put the second pickup at 14.5. Steps 0, 1 and 2 have already run at 14, 14.2 and 14.4, so the fox looks normal and the volume is 0.6. Today nothing happens and the ghost still ends at 16. With renewal on, the volume and pitch go back to 1, the clip restarts, the ghost material returns at once, and the end moves to 18.5. The coroutine wakes around 14.6, sees the time left and waits; then it blinks from step 0 and finishes near 20.5. All of these times are subject to frame rounding.

The work at the start of a ghost and at a renewal is the same: deadline, blink step, volume, pitch, play and material. I put it in one private method, arrancaFantasma, which both paths use. The collision layers and showHueco stay outside it. ExitFantasma only restores the layers after the blink is over, so a renewal before that point finds them already ignored.

Not every ghost has a timer. EnterFantasmaUnlSound sets the same fantasma flag, and its caller in the endless runner ends it by starting ExitFantasmaUnlSound itself. Renewing such a ghost would restart a sound and a countdown that no coroutine is following. I therefore keep fantasmaConTiempo, true only for a ghost started by EnterFantasma, and renew only when it is set. It is cleared wherever fantasma is: at the end of both exits and in Start, which resetScene runs again after stopping the coroutines.

One overlap still has to be checked: a timed ghost that is closed early by ExitFantasmaUnlSound. Its coroutine keeps going, both now and after this change, and a new timed ghost in that window would share the deadline and the blink step with it. The two modes probably belong to different runners, so I expect it does not arise in play, and I do not try to untangle it here. Likewise, ExitFantasma depends on arrancaFantasma having set the clock, so it is meant to be reached through EnterFantasma.

The defaults carry the compatibility. duracionFantasma starts at 4f and renuevaFantasma at false, and the engine gives existing scenes and prefabs those initial values when their saved data has no entry for the fields. EnterFantasma and ExitFantasma keep their signatures, so the pickup and the button need no change. A duration of zero or less simply starts the blink straight away, because the waiting condition is already false. For very long durations, whoever sets the value should check whether the clip loops, since I do not replay it on my own.

I considered making the 0.2 second step a setting as well, but it would widen the change without helping with the lost pickup. The blink in ExitFantasmaUnlSound keeps its own steps for the same reason; its only new duty is to clear the timer flag.

A play-mode test should pin down four things. With defaults, a second EnterFantasma at three seconds leaves isFantasma turning false about six seconds after the first call. With renewal on, the same second call moves that to about nine seconds. A renewal in the middle of the blink restores volume 1 and a later full blink that ends with the sound stopped. Finally, a ghost started through EnterFantasmaUnlSound stays unaffected by EnterFantasma even with renewal on.

@@ -19,6 +19,17 @@
 	private AudioSource fantasmaSound;
 	private bool isTurboUnl = false;
 
+	// segundos que dura el fantasma antes de empezar a parpadear
+	public float duracionFantasma = 4f;
+	// si esta activo, entrar otra vez en fantasma devuelve el tiempo completo
+	public bool renuevaFantasma = false;
+	// momento en el que empieza el parpadeo
+	private float finFantasma = 0f;
+	// paso del parpadeo, de 0 a 10
+	private int pasoParpadeo = 0;
+	// solo es true si el fantasma lo ha iniciado EnterFantasma
+	private bool fantasmaConTiempo = false;
+
 	private GameObject[] huecos;
 
     public virtual void resetScene()
@@ -90,6 +101,7 @@
         setCharacter();
 
         fantasma = false;
+        fantasmaConTiempo = false;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -125,16 +137,19 @@
 	// se ignoran las capas, el personaje no hace caso de estas capas
 	// suena el audio
 	// se pone el material fantasma
+	// si ya es fantasma no hace nada, salvo que renuevaFantasma este activo
 	public virtual void EnterFantasma() 
 	{
 
-		if(fantasma) return;
-
-		fantasmaSound.volume= 1f;
-		fantasmaSound.pitch= 1f;
-		fantasmaSound.Play();
+		if(fantasma){
+			// el fantasma sin tiempo lo termina quien lo inicia, ese no se renueva
+			if(renuevaFantasma && fantasmaConTiempo) arrancaFantasma();
+			return;
+		}
+
 		fantasma = true;
-		toFantasma();
+		fantasmaConTiempo = true;
+		arrancaFantasma();
 		Physics.IgnoreLayerCollision(8, 19, true);
 		Physics.IgnoreLayerCollision(8, 21, true);
 		Physics.IgnoreLayerCollision(8, 20, true);
@@ -144,6 +159,20 @@
 		showHueco();
 
 		StartCoroutine(ExitFantasma());
+
+	}
+
+	// pone el tiempo completo, el parpadeo al principio, el sonido y el material
+	// sirve tanto para empezar el fantasma como para renovarlo
+	private void arrancaFantasma()
+	{
+
+		finFantasma = Time.time + duracionFantasma;
+		pasoParpadeo = 0;
+		fantasmaSound.volume= 1f;
+		fantasmaSound.pitch= 1f;
+		fantasmaSound.Play();
+		toFantasma();
 
 	}
 
@@ -194,63 +223,29 @@
 	public virtual IEnumerator ExitFantasma()
     {
 		
-		yield return new WaitForSeconds(4);
-
-        fantasmaSound.volume = 0.8f;
-        fantasmaSound.pitch = 0.9f;
-
-		toNormal();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.volume = 0.7f;
-
-		toFantasma();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.volume = 0.6f;
-		
-		toNormal();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.volume = 0.5f;
-
-		toFantasma();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.volume = 0.4f;
-
-		toNormal();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.volume = 0.3f;
-
-		toFantasma();
-		
-		yield return new WaitForSeconds(0.2f);
-
-        fantasmaSound.Stop();
-		toNormal();
-		
-		yield return new WaitForSeconds(0.2f);
-
-		toFantasma();
-		
-		yield return new WaitForSeconds(0.2f);
-
-		toNormal();
-		
-		yield return new WaitForSeconds(0.2f);
-
-		toFantasma();
-		
-		yield return new WaitForSeconds(0.2f);
+		// si se renueva durante el parpadeo, el paso vuelve a 0 y se espera otra vez
+		while (pasoParpadeo < 10) {
+
+			while (Time.time < finFantasma)
+				yield return new WaitForSeconds(finFantasma - Time.time);
+
+			// el volumen baja de 0.8 a 0.3 y despues se para el sonido
+			if(pasoParpadeo == 0) fantasmaSound.pitch = 0.9f;
+			if(pasoParpadeo < 6) fantasmaSound.volume = (8 - pasoParpadeo) / 10f;
+			if(pasoParpadeo == 6) fantasmaSound.Stop();
+
+			// parpadea entre normal y fantasma
+			if(pasoParpadeo % 2 == 0)
+				toNormal();
+			else
+				toFantasma();
+
+			pasoParpadeo++;
+			yield return new WaitForSeconds(0.2f);
+		}
 
         fantasma = false;
+        fantasmaConTiempo = false;
 		toNormal();
 		Physics.IgnoreLayerCollision(8, 19, false);
 		Physics.IgnoreLayerCollision(8, 20, false);
@@ -323,6 +318,7 @@
 		yield return new WaitForSeconds(0.2f);
 
 		fantasma = false;
+		fantasmaConTiempo = false;
 		toNormal();
 		Physics.IgnoreLayerCollision(8, 19, false);
 		Physics.IgnoreLayerCollision(8, 20, false);
